Most of the rules behind voucher printing are each pinned by only one or two hand-picked examples. The account matching is checked only for the accounting voucher and almost only on the debit side. Which forms a K2 or K3 entry shows, and which it hides, is asserted for just three account pairs. The amount in words is checked for one pair of lines. A change to the account lists or the wording code could therefore pass unnoticed.

The suite should cover these rules as tables of cases:
- forms offered and forms hidden for the typical account pairs of each kind of voucher;
- matching on the credit side and on both sides of the same line, including which line gets marked;
- amounts in words for single lines and for sums of lines.

No existing check should be weakened.

The print tests work on two levels. Most of the end-to-end facts P1 to P14 save a voucher through a real entry form and open the print choice. The rule tests call the pieces underneath directly: Phieu_Util.checkContainLoaiTK for account matching and GetTONGTIEN for the amount in words. Both levels are thin where the rules branch.

The rule fact Rule_AccountsDecideTheForms_PrefixesExclusionsAndNotAll builds two lines, 1111/5111 and 6612/3311. It asks six questions through a local offers function, and five of them leave the credit list empty. The fourth, offers("(NOT)111", "(NOT)511"), is the only one with a credit list, and it is an exclusion. Three things are never checked:
- that a plain credit prefix such as "511" matches 5111;
- that a debit condition and a credit condition must hold on the same line;
- that a code longer than the account does not match.

The final assertion, that MA_PHIEU of the second line is "7", runs after all six calls on one shared table. It cannot say which call wrote the mark, or whether the first line was left alone.

I want each matching question asked on a fresh pair of lines. To do that I pull the table building and the matching call out of the fact into two static helpers: RuleLines, which builds the two lines, and Matches, which turns the comma lists into debit and credit tables and calls checkContainLoaiTK for PhieuKeToan. The existing fact keeps every assertion. Its local offers function shrinks to a call of Matches over its one table, so its behaviour, including the shared marks, stays exactly as it is.

A new theory then takes the debit list, the credit list and the expected answer, and runs each case on RuleLines() alone. On the credit side:
- ("", "511") and ("", "3311") should be true, because credit prefixes work as debit ones do;
- ("", "112") should be false;
- ("", "(NOT)ALL") should be false, mirroring the debit case.

For whole codes, ("1111", "") should be true because a full account is its own prefix, while ("11111", "") should be false, since 1111 does not start with 11111.

For both sides of a line, ("6612", "3311") should be true. ("111", "3311") should be false: 111 only matches the first line and 3311 only the second. ("66", "(NOT)331") should be false too: the only line with debit 66 has credit 3311, which the exclusion removes.

That the conditions combine per line is an inference. It rests on the fact that the function writes a mark onto individual lines. The existing (NOT)111 with (NOT)511 case fits that reading.

The marks get their own fact. On a fresh table, a question that matches nothing, ("112", ""), should leave no line carrying "7". Then ("6612", "3311") should put "7" on the second line and not on the first. I assert "not 7" rather than DBNull on the untouched lines. The existing fact only ever promised the "7", and I do not want to fix more of the function's habits than the rule needs.

On the end-to-end side, the radio-button lists are exact only in three places:
- P1 offers just rdoPhieuthu for 111/5111;
- P2 offers just the fee receipt for the K3 voucher;
- P4 and P9 give the four choices for 6612/0081 and the accounting voucher alone for 6612/3311.

P7 and P8 pick rdoRutTienMat, rdoNopTraKinhPhiBangTienMat and rdoNopTraVDTBangTienMat, but Pick only sets Checked on the field. A hidden button can be checked that way, so nothing shows these forms are actually offered for 111/112, 3371/111 and 3664/111. Nothing at all says that the two refund slips exclude each other.

I add a theory over PrintNN. It takes the form name, voucher type, number, debit and credit, plus a comma list of forms that must be visible and a list that must be hidden. A small AssertOffers helper next to Offered checks each list, skipping empty names.

The cases reuse account pairs the facts already print, so they rest on data the test database is known to accept:
- BL2 on 111/3373 offers the fee receipt but not rdoPhieuthu;
- PT on 111/5111 offers rdoPhieuthu but neither rdoPhieuKeToan nor rdoRutTienMat;
- KHAC on 111/112 offers rdoRutTienMat but not the accounting voucher;
- NH2 on 6612/112 offers rdoUynhiemChi but not the receipt;
- KHAC on 6612/3311 offers rdoPhieuKeToan but neither the payment order nor the withdrawal;
- 3371/111 offers the fund refund but not the capital refund, and 3664/111 the reverse;
- 6612/0081 offers the four known forms while hiding the receipt and the payment order.

Where P1, P2, P4 and P9 give exact lists, the hidden names follow from those lists. For the other pairs the hidden names are what the account rule implies.

I keep one amount, 700000, for every case, and no budget item. Offering depends on accounts, not amounts. P6's payment order passed "6001" only because it went on to print. If any case turns out to need a KMCP to be offered, that has to be checked when the theory first runs.

Each end-to-end case saves a voucher. Dispose only cleans what is listed in Vouchers, so the eight new numbers OFP1 to OFP8 go into that list. Otherwise every run would leave headers, lines and, for the K3 case, CTBL rows behind. PrintNN already deletes an earlier voucher with the same number from both header tables, so reruns start clean even before Dispose runs. I considered registering numbers automatically inside PrintNN. That would mean turning the static helpers into instance ones across the file, which is a different and wider job than the missing cases.

The amount in words has one fact. It sets DONVITIENTE to "đô la Mỹ", injects a two-line table into m_tbPrintTheoLoaiPhieu by reflection, and reads NGOAI_TE as "Mười lăm đô la Mỹ./." and SO_TIEN as "Hai nghìn không trăm mười lăm đồng./.". I move that setup into an InWords helper that builds a fresh frmPhieuNN per call. The fact then reads its two columns through it with the same table and the same expected texts. The only difference is that the two reads no longer share one form instance. Since GetTONGTIEN only sums a column of the injected table, that should not matter.

A theory then takes the column, a comma list of amounts (each becoming one line with the same value in both columns) and the expected words. The values come from texts the suite already relies on, or extend them in the same pattern:
- 1500000 gives "Một triệu năm trăm nghìn đồng./.", as P1 sees through SOTIENCHU, both from one line and from 1000000 plus 500000;
- "2000,15" gives "Hai nghìn không trăm mười lăm đồng./.", the zero-hundreds case;
- 15, 200000, 700000 and 1000000 give "Mười lăm", "Hai trăm nghìn", "Bảy trăm nghìn" and "Một triệu", each followed by "đồng./.";
- NGOAI_TE with "10,5" gives "Mười lăm đô la Mỹ./.", and 200 gives "Hai trăm đô la Mỹ./.".

The split-sum case is the point of these rows. Under the present fact, a wording bug that only appears when lines are summed shows up only for 2015 and 15. Under the theory it must also hold for 1500000 built from two lines.

Last, the header comment and the class summary say the rule tests call the matching and the words directly, and the class covers P1 to P14. Both should also mention the tables of cases, so a reader knows where the offered-and-hidden lists and the wording examples live. The comment on Vouchers, that every created number must be listed, stays true with the new numbers added.

@@ -5,7 +5,9 @@
  * hands it to a callback for checks and closes it from inside that call. Messages go to msgs and
  * are answered Yes; Dispose deletes every voucher numbered in Vouchers with its lines, saved print
  * details and print log. The rule tests call the account matching and the amount in words
- * directly.
+ * directly. Theories run tables of cases: which forms a K2 or K3 entry offers and hides for its
+ * accounts, the account matching on the debit and the credit side, and the amount in words of
+ * several amounts and lines.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Voucher printing P1-P14, from the Print buttons of K1 (frmCNCT_KT), K2 (frmCNCT_KT_NN) and K3 (frmCNCT_BL_NN)
-    /// in the main window, and the rules they rest on.
+    /// in the main window, and the rules they rest on; tables of cases cover which forms each pair of
+    /// entry accounts offers and the rules behind them.
     /// </summary>
     [Collection("db")]
     public class PrintTests : IDisposable
@@ -41,7 +44,8 @@
         /// Every voucher number the tests create, ready as an SQL IN list; a new test's number has
         /// to be added here, or Dispose leaves its rows.
         /// </summary>
-        private static readonly string Vouchers = "'PTP1','BLP2','DTP3','VDP5','UNP6','RTP7','NTP8','NVP8','KTP9','BKP10','BKP10N','T97501','T97601','T97701','UNP6N','PCP13','PTP14','DTP4','BKP12'";
+        private static readonly string Vouchers = "'PTP1','BLP2','DTP3','VDP5','UNP6','RTP7','NTP8','NVP8','KTP9','BKP10','BKP10N','T97501','T97601','T97701','UNP6N','PCP13','PTP14','DTP4','BKP12'," +
+            "'OFP1','OFP2','OFP3','OFP4','OFP5','OFP6','OFP7','OFP8'";
 
         public PrintTests()
         {
@@ -106,6 +110,18 @@
         private static string[] Offered(Form f)
         {
             return f.Controls.Find("pnTop", true)[0].Controls.OfType<RadioButton>().Where(r => r.Visible).Select(r => r.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Every name in the comma list wanted is among the offered forms and every name in hidden
+        /// is not; an empty list checks nothing.
+        /// </summary>
+        private static void AssertOffers(string[] offered, string wanted, string hidden)
+        {
+            foreach (string r in wanted.Split(',').Where(r => r != ""))
+                Assert.Contains(r, offered);
+            foreach (string r in hidden.Split(',').Where(r => r != ""))
+                Assert.DoesNotContain(r, offered);
         }
 
         /// <summary>
@@ -728,23 +744,67 @@
             }
         }
 
-        [Fact]
-        public void Rule_AccountsDecideTheForms_PrefixesExclusionsAndNotAll()
+        /// <summary>
+        /// One saved entry per case, debit tkNo / credit tkCo on the K2 or K3 form; the forms in
+        /// wanted are offered and those in hidden are not. Each number is listed in Vouchers.
+        /// </summary>
+        [Theory]
+        // A K3 fee receipt: its own form, never the cash receipt.
+        [InlineData("frmCNCT_BL_NN", "BL2", "OFP1", "111", "3373", "rdoBienlaithutienphilephi", "rdoPhieuthu")]
+        // Cash received against revenue: the receipt, without the accounting voucher or the withdrawal.
+        [InlineData("frmCNCT_KT_NN", "PT", "OFP2", "111", "5111", "rdoPhieuthu", "rdoPhieuKeToan,rdoRutTienMat")]
+        // Cash drawn from the bank.
+        [InlineData("frmCNCT_KT_NN", "KHAC", "OFP3", "111", "112", "rdoRutTienMat", "rdoPhieuKeToan")]
+        // An expense paid from the bank.
+        [InlineData("frmCNCT_KT_NN", "NH2", "OFP4", "6612", "112", "rdoUynhiemChi", "rdoPhieuthu")]
+        // An expense against a payable: the accounting voucher alone.
+        [InlineData("frmCNCT_KT_NN", "KHAC", "OFP5", "6612", "3311", "rdoPhieuKeToan", "rdoUynhiemChi,rdoRutTienMat")]
+        // The two refund slips each belong to their own debit account.
+        [InlineData("frmCNCT_KT_NN", "KHAC", "OFP6", "3371", "111", "rdoNopTraKinhPhiBangTienMat", "rdoNopTraVDTBangTienMat")]
+        [InlineData("frmCNCT_KT_NN", "KHAC", "OFP7", "3664", "111", "rdoNopTraVDTBangTienMat", "rdoNopTraKinhPhiBangTienMat")]
+        // A commitment against 0081: the four choices of P4, none of the cash or bank forms.
+        [InlineData("frmCNCT_KT_NN", "KHAC", "OFP8", "6612", "0081", "rdoDenghicamketchiNSNN,rdoBangke,rdoPhieuKeToan,rdoDutoanNganSachKiemLinhTienMat", "rdoPhieuthu,rdoUynhiemChi")]
+        public void OfferedForms_FollowTheAccountsOfTheEntry(string form, string loai, string soCTU, string tkNo, string tkCo, string wanted, string hidden)
+        {
+            using (frmMain main = new frmMain())
+            {
+                main.Show();
+                // The amount plays no part in which forms are offered.
+                frmPhieuNN f = PrintNN(main, form, loai, soCTU, tkNo, tkCo, 700000m);
+                AssertOffers(Offered(f), wanted, hidden);
+            }
+        }
+
+        /// <summary>
+        /// Two lines, debit 1111 credit 5111 and debit 6612 credit 3311, with MA_PHIEU empty.
+        /// </summary>
+        private static DataTable RuleLines()
         {
             DataTable lines = new DataTable();
             foreach (string c in new[] { "TK_NO", "TK_CO", "TKNB_CO", "MA_PHIEU" }) lines.Columns.Add(c);
-            // Two lines, debit 1111 credit 5111 and debit 6612 credit 3311, with MA_PHIEU empty.
             lines.Rows.Add("1111", "5111", "", null);
             lines.Rows.Add("6612", "3311", "", null);
-            // offers fills a debit table and a credit table from comma lists and asks whether the
-            // lines match for the accounting voucher.
-            Func<string, string, bool> offers = (no, co) =>
-            {
-                Hashtable n = new Hashtable(), c = new Hashtable();
-                foreach (string k in no.Split(',').Where(k => k != "")) n[k] = k;
-                foreach (string k in co.Split(',').Where(k => k != "")) c[k] = k;
-                return new Phieu_Util().checkContainLoaiTK(n, c, lines, frmPhieuNN.typePhieu.PhieuKeToan);
-            };
+            return lines;
+        }
+
+        /// <summary>
+        /// Fills a debit table and a credit table from comma lists and asks whether the lines match
+        /// for the accounting voucher; matching lines may be marked in MA_PHIEU.
+        /// </summary>
+        private static bool Matches(DataTable lines, string no, string co)
+        {
+            Hashtable n = new Hashtable(), c = new Hashtable();
+            foreach (string k in no.Split(',').Where(k => k != "")) n[k] = k;
+            foreach (string k in co.Split(',').Where(k => k != "")) c[k] = k;
+            return new Phieu_Util().checkContainLoaiTK(n, c, lines, frmPhieuNN.typePhieu.PhieuKeToan);
+        }
+
+        [Fact]
+        public void Rule_AccountsDecideTheForms_PrefixesExclusionsAndNotAll()
+        {
+            DataTable lines = RuleLines();
+            // offers asks the matching over these same two lines each time, so marks add up.
+            Func<string, string, bool> offers = (no, co) => Matches(lines, no, co);
             // "111" matches 1111 as a prefix and "112" matches nothing; excluding 111 and 66 rules
             // out both lines, yet (NOT)111 with (NOT)511 still lets 6612/3311 through; "(NOT)ALL"
             // matches nothing, and empty lists match.
@@ -758,25 +818,94 @@
             Assert.Equal("7", lines.Rows[1]["MA_PHIEU"]);
         }
 
-        [Fact]
-        public void Rule_AmountInWords_OfTheForeignCurrencyColumnNamesThatCurrency()
+        /// <summary>
+        /// One fresh pair of lines per case, so no case sees the marks of another.
+        /// </summary>
+        [Theory]
+        // Credit lists match by prefix as debit lists do.
+        [InlineData("", "511", true)]
+        [InlineData("", "3311", true)]
+        [InlineData("", "112", false)]
+        [InlineData("", "(NOT)ALL", false)]
+        // A whole account matches itself; a code longer than the account matches nothing.
+        [InlineData("1111", "", true)]
+        [InlineData("11111", "", false)]
+        // Debit and credit have to hold on the same line.
+        [InlineData("6612", "3311", true)]
+        [InlineData("111", "3311", false)]
+        [InlineData("66", "(NOT)331", false)]
+        public void Rule_AccountsDecideTheForms_DebitAndCreditOfOneLine(string no, string co, bool expected)
+        {
+            Assert.Equal(expected, Matches(RuleLines(), no, co));
+        }
+
+        [Fact]
+        public void Rule_AccountsDecideTheForms_MarksOnlyTheMatchingLine()
+        {
+            DataTable lines = RuleLines();
+            // No line has a debit starting with 112, so no line is marked.
+            Assert.False(Matches(lines, "112", ""));
+            Assert.All(lines.Rows.Cast<DataRow>(), r => Assert.NotEqual("7", r["MA_PHIEU"]));
+            // Only the second line has 6612 against 3311, and only it is marked.
+            Assert.True(Matches(lines, "6612", "3311"));
+            Assert.Equal("7", lines.Rows[1]["MA_PHIEU"]);
+            Assert.NotEqual("7", lines.Rows[0]["MA_PHIEU"]);
+        }
+
+        /// <summary>
+        /// GetTONGTIEN of a new print form whose foreign currency is named đô la Mỹ, summing the
+        /// given column of t.
+        /// </summary>
+        private static string InWords(DataTable t, string column)
         {
             using (frmPhieuNN f = new frmPhieuNN())
             {
                 // The currency name used for the foreign currency column.
                 f.htbParam = new Hashtable { { "DONVITIENTE", "đô la Mỹ" } };
-                DataTable t = new DataTable();
-                t.Columns.Add("SO_TIEN");
-                t.Columns.Add("NGOAI_TE");
-                t.Rows.Add("2000", "10");
-                t.Rows.Add("15", "5");
                 // The table whose columns GetTONGTIEN sums.
                 typeof(frmPhieuNN).GetField("m_tbPrintTheoLoaiPhieu", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f, t);
-                // NGOAI_TE gives 10 + 5 = 15 in the named currency; SO_TIEN gives 2000 + 15 = 2015
-                // in đồng.
-                Assert.Equal("Mười lăm đô la Mỹ./.", Call(f, "GetTONGTIEN", "NGOAI_TE"));
-                Assert.Equal("Hai nghìn không trăm mười lăm đồng./.", Call(f, "GetTONGTIEN", "SO_TIEN"));
-            }
+                return (string)Call(f, "GetTONGTIEN", column);
+            }
+        }
+
+        [Fact]
+        public void Rule_AmountInWords_OfTheForeignCurrencyColumnNamesThatCurrency()
+        {
+            DataTable t = new DataTable();
+            t.Columns.Add("SO_TIEN");
+            t.Columns.Add("NGOAI_TE");
+            t.Rows.Add("2000", "10");
+            t.Rows.Add("15", "5");
+            // NGOAI_TE gives 10 + 5 = 15 in the named currency; SO_TIEN gives 2000 + 15 = 2015
+            // in đồng.
+            Assert.Equal("Mười lăm đô la Mỹ./.", InWords(t, "NGOAI_TE"));
+            Assert.Equal("Hai nghìn không trăm mười lăm đồng./.", InWords(t, "SO_TIEN"));
+        }
+
+        /// <summary>
+        /// Each amount in the comma list becomes one line with the same value in both columns, and
+        /// the sum of the chosen column is read in words.
+        /// </summary>
+        [Theory]
+        [InlineData("SO_TIEN", "15", "Mười lăm đồng./.")]
+        [InlineData("SO_TIEN", "200000", "Hai trăm nghìn đồng./.")]
+        [InlineData("SO_TIEN", "700000", "Bảy trăm nghìn đồng./.")]
+        [InlineData("SO_TIEN", "1000000", "Một triệu đồng./.")]
+        // The same sum reads the same from one line or from two.
+        [InlineData("SO_TIEN", "1500000", "Một triệu năm trăm nghìn đồng./.")]
+        [InlineData("SO_TIEN", "1000000,500000", "Một triệu năm trăm nghìn đồng./.")]
+        // An empty hundreds place is read as "không trăm".
+        [InlineData("SO_TIEN", "2000,15", "Hai nghìn không trăm mười lăm đồng./.")]
+        [InlineData("NGOAI_TE", "10,5", "Mười lăm đô la Mỹ./.")]
+        [InlineData("NGOAI_TE", "200", "Hai trăm đô la Mỹ./.")]
+        public void Rule_AmountInWords_OfTheSumOfTheLines(string column, string amounts, string expected)
+        {
+            DataTable t = new DataTable();
+            t.Columns.Add("SO_TIEN");
+            t.Columns.Add("NGOAI_TE");
+            foreach (string a in amounts.Split(','))
+                t.Rows.Add(a, a);
+            Assert.Equal(expected, InWords(t, column));
         }
     }
 }
